The Sales tab tests only check the easy paths. The reload links are checked only by row count, never by whether the new sale shows with the right product, price and customer. Search is tried with one sale number, and never with a number that matches nothing. Opening a sale in the voucher editor is checked only for a two-line sale with a discount dated today. I want these behaviours pinned down for every saved sale, for a search that misses, and for a one-line sale dated yesterday with no discount, so regressions in the Sales tab surface here.

The reload theory adds a fourth sale behind the open form, clicks one of three links and then asserts only that `Ui.Rows(this.SalesGrid, "SaleID").Count` is 4. That count would still pass if the reload brought back a stale row, or joined the new sale to the wrong customer or product. The sale is built as Lan buying one Red paint at 7, so the list should end with a row reading "Red paint|7|Lan" under the sale's own number. I will keep the count and capture the id that `Db.Sale` returns. Then I can also compare the last row on "SaleID", "ProductTitle", "Price" and "CustomerName" against `$"{added}|Red paint|7|Lan"`.

Taking the last row is safe because of the first fact. It shows the Sales grid listing the three saved sales in the order they were made: yesterday's Lan sale, then today's Minh and Lan sales. The new sale is dated today and made last, so it belongs at the end.

The search fact sets the text of "kryptonTextBox4" to the number of `this.sales[1]` and expects one row, "<id>|Minh". The first and third sales are never searched, and both belong to Lan. I will turn the fact into a theory over the index and the expected customer: (0, "Lan"), (1, "Minh") and (2, "Lan"). The method name stays, so the test reads the same in a runner.

After the X button, the existing check is a count of 3. The comment says the X button clears the filter. I will sharpen this in two ways. First, the search box must be empty again, since a box that still shows a number over an unfiltered list is misleading. Second, the grid must list exactly the three sale ids in their original order, which I compare against `this.sales.Select(id => id.ToString())`. The count check is subsumed by an exact sequence comparison, so nothing is loosened.

The search box is looked up by a designer name that says nothing about its role. Both search tests use it, so I give it a property next to `SalesGrid` named for what it is. Its lookup stays `Ui.Get<TextBox>(this.main, "kryptonTextBox4")`.

A search that matches nothing is not covered at all. For the missing number I use one more than the largest saved sale number. No sale has that number. A smaller id has no more digits than it, so a smaller id could only contain it by being equal to it. The test therefore holds whether the filter matches whole numbers or substrings. The grid must then be empty. Clicking X must bring back all three sales in order, so the test also proves the tab recovers from an empty filter.

For a concrete case, suppose the sales were saved as 1, 2 and 3. Searching "4" today is untested. With the new test it must give zero rows, and after X the rows must read "1", "2", "3". With the same ids, searching "1" gives "1|Lan", searching "2" gives "2|Minh" and searching "3" gives "3|Lan".

The voucher-editor fact does five things inline: it switches to the Sales tab, selects sale three, hooks `Ui.When<OrderEditorForm>` to build a summary string, clicks "klSaleView_LinkClicked" and compares. The summary takes the editor grid's rows with `Take(2)`, because the grid ends with a blank row. A second sale cannot reuse this without copying the whole block. I will move the sequence into a private helper that takes the sale number and the number of lines it has, and returns the summary. The existing fact then calls it with `this.sales[2]` and 2 and keeps its expected string: hammer 2×100 = 200, paint 1×10 = 10, Lan, today, discount 5, total 205.

The new fact opens `this.sales[0]`. That sale has one Hammer line of quantity 1 at 100, a discount of 0, and yesterday's date. Taking one row gives `{hammer}|Hammer|1|100|100`. The expected string continues with Lan's id, yesterday's date in the invariant "d" format, "0" and "100". The date part matters most. The only tested sale is dated today, so an editor that ignored the stored date and kept its picker's default would pass now. That bug fails under the new fact.

The discount follows the same reasoning. "5" shows as "5" in `txtChietKhau`, so a zero discount should show as "0". This does not check that nothing from a previously opened sale leaks into a fresh editor, since the fact opens only one sale. A missing discount that quietly leaves the total as the plain sum would show up only in the two-line fact.

I considered a theory over all three sales for the editor too. Minh's id lives only in a constructor local, though, and adding a field just for that widens the fixture for little gain. Lan's single-line sale already covers the cases the two-line sale does not: one line, no discount and a past date.

The helper keeps the comment about the trailing blank row and the invariant-culture date, reworded so it no longer says "the first two rows". `Take(lines)` now stands in for the hard-coded 2. I place the helper at the end of the class, after the tests, with a summary comment in the file's usual style.

All the new code uses only calls the file already makes: `Ui.Get`, `Ui.Rows`, `Ui.Click`, `Ui.Select`, `Ui.When` and `Db.Sale`, together with LINQ's `Max`, `Last` and `Select` and xunit's `Assert.Empty`. `Assert.Empty` works on the box's text because a string is enumerable. No new imports are needed. The fixture in the constructor is unchanged, so the counts and totals the other tests rely on still hold.

@@ -36,6 +36,8 @@
 
     private DataGridView SalesGrid => Ui.Get<DataGridView>(this.main, "dataGridView4");
 
+    private TextBox SearchBox => Ui.Get<TextBox>(this.main, "kryptonTextBox4");
+
     [Fact]
     public void TheHomepageAndTheSalesTabListTheSavedSalesAndTheChartHasEachDaysTotal()
     {
@@ -57,43 +59,60 @@
     {
         // This sale is added behind the open form, so it may only show after the link reloads the
         // list.
-        Db.Sale(this.lan, DateTime.Today, 0, this.paint, "Red paint", 1, 7);
+        int added = Db.Sale(this.lan, DateTime.Today, 0, this.paint, "Red paint", 1, 7);
 
         Ui.Click(this.main, link);
 
         Assert.Equal(4, Ui.Rows(this.SalesGrid, "SaleID").Count);
+        // The new sale is the latest, so it comes last, with its own product, price and customer.
+        Assert.Equal($"{added}|Red paint|7|Lan", Ui.Rows(this.SalesGrid, "SaleID", "ProductTitle", "Price", "CustomerName").Last());
+    }
+
+    [Theory]
+    [InlineData(0, "Lan")]
+    [InlineData(1, "Minh")]
+    [InlineData(2, "Lan")]
+    public void SearchingASaleNumberLeavesItsRowAndTheXButtonShowsAllAgain(int sale, string customer)
+    {
+        // Setting the text filters the list to that sale number alone.
+        this.SearchBox.Text = this.sales[sale].ToString();
+        Assert.Equal(new[] { this.sales[sale] + "|" + customer }, Ui.Rows(this.SalesGrid, "SaleID", "CustomerName"));
+
+        Ui.Click(this.main, "buttonSpecAny4_Click");
+        // The X button clears the text and the filter, bringing back all three sales in their order.
+        Assert.Empty(this.SearchBox.Text);
+        Assert.Equal(this.sales.Select(id => id.ToString()), Ui.Rows(this.SalesGrid, "SaleID"));
     }
 
     [Fact]
-    public void SearchingASaleNumberLeavesItsRowAndTheXButtonShowsAllAgain()
+    public void SearchingANumberWithNoSaleLeavesNoRowsAndTheXButtonShowsAllAgain()
     {
-        var search = Ui.Get<TextBox>(this.main, "kryptonTextBox4");
-
-        // Setting the text filters the list to that sale number alone.
-        search.Text = this.sales[1].ToString();
-        Assert.Equal(new[] { this.sales[1] + "|Minh" }, Ui.Rows(this.SalesGrid, "SaleID", "CustomerName"));
+        // No sale has a number above the largest, and no smaller number can contain it, so this
+        // matches nothing whether the search compares whole numbers or parts of them.
+        this.SearchBox.Text = (this.sales.Max() + 1).ToString();
+        Assert.Empty(Ui.Rows(this.SalesGrid, "SaleID"));
 
         Ui.Click(this.main, "buttonSpecAny4_Click");
-        // The X button clears the filter, bringing back all three sales.
-        Assert.Equal(3, Ui.Rows(this.SalesGrid, "SaleID").Count);
+        Assert.Empty(this.SearchBox.Text);
+        Assert.Equal(this.sales.Select(id => id.ToString()), Ui.Rows(this.SalesGrid, "SaleID"));
     }
 
     [Fact]
     public void ViewSelectedOpensTheSaleInTheVoucherEditorWithItsLinesCustomerDiscountAndDate()
     {
-        Ui.Click(this.main, "klSales_LinkClicked");
-        Ui.Select(this.SalesGrid, "SaleID", this.sales[2]);
-        string shown = null;
-        // Only the first two rows are taken, leaving out the grid's trailing blank row. The date
-        // is formatted with the invariant culture so the comparison does not depend on the
-        // machine's culture.
-        Ui.When<OrderEditorForm>(form => shown = string.Join(";", Ui.Rows(Ui.Get<DataGridView>(form, "MyData"), "VatTu", "ProductName", "Quantity", "UnitPrice", "Amount").Take(2))
-            + ";" + Ui.Get<ComboBox>(form, "cboNhaCungCap").SelectedValue + ";" + Ui.Get<DateTimePicker>(form, "NgayNhapHang").Value.Date.ToString("d", CultureInfo.InvariantCulture)
-            + ";" + Ui.Get<TextBox>(form, "txtChietKhau").Text + ";" + Ui.Get<TextBox>(form, "txtTongCong").Text);
-
-        Ui.Click(this.main, "klSaleView_LinkClicked");
+        string shown = this.ShowInVoucherEditor(this.sales[2], 2);
 
         Assert.Equal($"{this.hammer}|Hammer|2|100|200;{this.paint}|Red paint|1|10|10;{this.lan};{DateTime.Today.ToString("d", CultureInfo.InvariantCulture)};5;205", shown);
+    }
+
+    [Fact]
+    public void ViewSelectedOpensASingleLineSaleWithoutDiscountOnItsOwnDate()
+    {
+        // The first sale has one line, no discount and yesterday's date, so the editor must show
+        // that date rather than today's and a discount of 0.
+        string shown = this.ShowInVoucherEditor(this.sales[0], 1);
+
+        Assert.Equal($"{this.hammer}|Hammer|1|100|100;{this.lan};{DateTime.Today.AddDays(-1).ToString("d", CultureInfo.InvariantCulture)};0;100", shown);
     }
 
     [Theory]
@@ -124,4 +143,24 @@
         Assert.Equal(window, opened);
     }
 
+    /// <summary>
+    /// Opens the sale through the Sales tab's view link and returns what the voucher editor shows:
+    /// its lines, then the customer, date, discount and total, joined by ';'.
+    /// </summary>
+    private string ShowInVoucherEditor(int sale, int lines)
+    {
+        Ui.Click(this.main, "klSales_LinkClicked");
+        Ui.Select(this.SalesGrid, "SaleID", sale);
+        string shown = null;
+        // Only the sale's own rows are taken, leaving out the grid's trailing blank row. The date
+        // is formatted with the invariant culture so the comparison does not depend on the
+        // machine's culture.
+        Ui.When<OrderEditorForm>(form => shown = string.Join(";", Ui.Rows(Ui.Get<DataGridView>(form, "MyData"), "VatTu", "ProductName", "Quantity", "UnitPrice", "Amount").Take(lines))
+            + ";" + Ui.Get<ComboBox>(form, "cboNhaCungCap").SelectedValue + ";" + Ui.Get<DateTimePicker>(form, "NgayNhapHang").Value.Date.ToString("d", CultureInfo.InvariantCulture)
+            + ";" + Ui.Get<TextBox>(form, "txtChietKhau").Text + ";" + Ui.Get<TextBox>(form, "txtTongCong").Text);
+
+        Ui.Click(this.main, "klSaleView_LinkClicked");
+        return shown;
+    }
+
 }
